The academic period criteria are uneven to work with. Those for validity, date range, state and activity take their values at construction but keep them internal, so a screen holding one cannot say what it asked for. Those for code/name/state, enrolment, result authorisation and grade entry can be read, but can only be filled property by property, so a forgotten value goes unnoticed as zero or null. Every criterion should be creatable with all its values in one step, and its values readable from outside. Existing ways of creating and reading them must keep working.

These criteria come in two styles, and each lacks what the other has. Validity, date range, state and activity hold their values in internal readonly fields such as _fechaDesde, _Estado and _codigoActividad, next to constructors that take those values. Code/name/state, enrolment, result authorisation and grade entry derive from SyCriteriaBase and consist only of public auto-properties with a setter, with no constructor of their own.

The first style is safe to create but opaque afterwards. A screen in another assembly that receives a PeriodoAcademicoCriteria cannot ask which dates it covers, because _fechaDesde and _fechaHasta are internal. It has to carry the two dates separately beside the criterion, and nothing keeps the two copies together. PeriodoAcademicoDao does read these fields from its own project, so there is probably a friend-assembly arrangement for the data layer, but that is no answer for the user interface or for any other consumer.

The second style has the opposite trouble. Nothing obliges the caller to supply every value. If someone writes new PeriodoAcademicoMatRegCriteria { EnteId = 15 } and forgets the variation, the compiler is content and VariacionId stays at 0. The DAO passes EnteId and VariacionId as the parameters en_ent_id and en_ecv_id, so the query would go out with 15 and 0. What the database makes of a zero still has to be checked, but it is unlikely to be what the caller meant, and nothing at the point of creation hints at it.

So I want each criterion to offer both things: creation with all its values, and public reading of them. For the first group that means read-only properties over the existing fields. For the second it means a constructor taking the full set of values. With new PeriodoAcademicoMatRegCriteria(15, 3), EnteId is 15 and VariacionId is 3, and leaving out the second argument no longer compiles.

I considered turning the internal fields themselves into public ones, or replacing them with auto-properties. Either touches names that the DAO uses today: it reads criteria._fechaDesde, criteria._fechaHasta, criteria._Estado, criteria._codigoActividad and criteria._vigente. The classes are also Serializable, so the stored members matter if a criterion travels between client and server. Properties that only return the fields leave both the names and the serialized state alone, and the readonly fields still guarantee that a criterion does not change once built. That is why the new properties have no setter.

Validity is the one case that is more than a pass-through. Its field is a string and, as the comment above it says, holds the value the way the database keeps it, S or N, while the constructor takes a bool. Exposing the letter would push a storage convention onto callers that passed in a bool. The Vigente property therefore gives a bool back, by comparing the field with UtilConvert.ToString(true). The constructor probably fills the field through that same helper, since it has to get from bool to text somehow, and asking the helper for the reference value avoids writing the letter S a second time in this class.

For example, new PeriodoAcademicoVigenteCriteria(true), which is what PeriodoAcademicoList already builds, leaves S in the field, and today outside code can learn nothing from the object. With the property, Vigente gives true. Built with false, the field is N, the comparison fails, and Vigente gives false. An alternative would be to keep the original bool in a second field, but then two fields would describe one fact and the serialized state would grow for no benefit.

For the second group, adding a constructor with arguments has a side effect I must not overlook: C# stops supplying the implicit parameterless one. Any code that uses new PeriodoAcademicoCodNomEstCriteria { Codigo = "2024" } would stop compiling, and SyCriteriaBase, which receives the criterion type as its type argument, may itself need to create instances without arguments. So each of the four classes declares an explicit, empty parameterless constructor beside the full one. It does exactly what the implicit one does, and object initialisers continue to work.

I leave the setters of the second group as they are. Making them private would enforce completeness more strictly, but it would break callers that fill the object step by step, and leaving a value unset in a search by code, name and state may be deliberate. The full constructor is an option that callers can choose; it does not forbid a partial filter. For the same reason it does not judge its arguments: a null Nombre passed to it is stored as null, just as when the property is assigned.

The constructor parameters follow the order in which the properties are declared: codigo, nombre, estado for the code/name/state criterion, and enteId, variacionId for enrolment. The latter takes two ints, so a caller could swap them without the compiler objecting. Matching the declaration order is the most predictable choice, and named arguments remain available to anyone who wants them. The other two criteria carry a single int each, so there is nothing to confuse there.

Nothing else has to change for this to be useful. The DAO goes on reading the internal fields and the existing properties, so the parameters it sends keep their names and values. The call in PeriodoAcademicoList compiles as before. Screens can start using the new members one at a time, whenever they need to show the applied filter or want the compiler to insist on every value.

A test should pin down the round trip for every criterion: build it with distinct values and read back the same ones. For validity it should cover both true and false, because a comparison against the wrong text would get only one of them right. For the date range, two different dates reveal a mix-up between FechaDesde and FechaHasta; for enrolment, 15 and 3 do the same for the two ids. Finally, each of the four property-based criteria should still be creatable without arguments, with its numeric values at 0 and its strings null, so that nobody later removes the parameterless constructor as redundant.

@@ -19,6 +19,14 @@
         /// </summary>
         internal readonly string _vigente;
 
+        /// <summary>
+        /// Indica si se piden los períodos vigentes (true) o los no vigentes (false).
+        /// </summary>
+        public bool Vigente
+        {
+            get { return _vigente == UtilConvert.ToString(true); }
+        }
+
         public PeriodoAcademicoVigenteCriteria(bool vigente)
             : base(typeof(PeriodoAcademicoList))
         {
@@ -34,6 +42,16 @@
     {
         internal readonly DateTime _fechaDesde;
         internal readonly DateTime _fechaHasta;
+
+        public DateTime FechaDesde
+        {
+            get { return _fechaDesde; }
+        }
+
+        public DateTime FechaHasta
+        {
+            get { return _fechaHasta; }
+        }
 
         public PeriodoAcademicoCriteria(DateTime fechaDesde, DateTime fechaHasta)
             : base(typeof(PeriodoAcademicoList))
@@ -51,6 +69,11 @@
     {
         internal readonly string _Estado;
 
+        public string Estado
+        {
+            get { return _Estado; }
+        }
+
         public PeriodoAcademicoEstadoCriteria(string estado)
             : base(typeof(PeriodoAcademicoList))
         {
@@ -65,6 +88,11 @@
     public class PeriodoAcademicoActividadCriteria : CriteriaBase
     {
         internal readonly string _codigoActividad;
+
+        public string CodigoActividad
+        {
+            get { return _codigoActividad; }
+        }
 
         public PeriodoAcademicoActividadCriteria(string codigoActividad)
             : base(typeof(PeriodoAcademicoInfo))
@@ -82,6 +110,17 @@
         public string Codigo { get; set; }
         public string Nombre { get; set; }
         public int Estado { get; set; }
+
+        public PeriodoAcademicoCodNomEstCriteria()
+        {
+        }
+
+        public PeriodoAcademicoCodNomEstCriteria(string codigo, string nombre, int estado)
+        {
+            Codigo = codigo;
+            Nombre = nombre;
+            Estado = estado;
+        }
     }
 
     /// <summary>
@@ -92,6 +131,16 @@
     {
         public int EnteId { get; set; }
         public int VariacionId { get; set; }
+
+        public PeriodoAcademicoMatRegCriteria()
+        {
+        }
+
+        public PeriodoAcademicoMatRegCriteria(int enteId, int variacionId)
+        {
+            EnteId = enteId;
+            VariacionId = variacionId;
+        }
     }
 
     /// <summary>
@@ -101,6 +150,15 @@
     public class PeriodoAcademicoAutorizacionIngResCriteria : SyCriteriaBase<PeriodoAcademicoAutorizacionIngResCriteria>
     {
         public int ResponsableAutorizacionId { get; set; }
+
+        public PeriodoAcademicoAutorizacionIngResCriteria()
+        {
+        }
+
+        public PeriodoAcademicoAutorizacionIngResCriteria(int responsableAutorizacionId)
+        {
+            ResponsableAutorizacionId = responsableAutorizacionId;
+        }
     }
 
     /// <summary>
@@ -110,5 +168,14 @@
     public class PeriodoAcademicoResponsableIngNotCriteria : SyCriteriaBase<PeriodoAcademicoResponsableIngNotCriteria>
     {
         public int EnteId { get; set; }
+
+        public PeriodoAcademicoResponsableIngNotCriteria()
+        {
+        }
+
+        public PeriodoAcademicoResponsableIngNotCriteria(int enteId)
+        {
+            EnteId = enteId;
+        }
     }
 }
